When the player dies or fails a mission, the dialog decides once, at the moment it opens, whether the accept button can be used, depending on whether an ad is loaded. If the ad finishes loading a second later, the button stays disabled for as long as the dialog is open, and the player can only restart. The open dialog should pick up an ad that becomes available and enable accept without being reopened. It should work while the game is paused, leave other dialogs alone and announce the dialog only once.

OnDeathPlayer and OnMissionFail both ask Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial() exactly once, write the answer into isAccept of their prepared parameter set, and call Show. Show raises ShowMessage and hands the UI parameters to the panel. Nothing in those two methods looks at the ad state again, so the answer from the instant of death is the one the player lives with until the dialog is gone.

That instant is a poor one to sample. Ads load asynchronously, and a player who dies soon after a level starts, or soon after watching the previous ad, is likely to open the dialog while the next one is still on its way. The continue offer is then lost although the ad may be ready while the player is still reading the text.

Take a death at unscaled time 100.0 with no ad loaded, and an ad that becomes ready at 101.2. Today isAccept is set to false at 100.0 and the panel keeps that value however long the dialog stays up. With a check every 0.5 seconds, the checks at about 100.5 and 101.0 still find nothing, and the one at about 101.5 finds the ad, sets isAccept to true and passes the same parameters to the panel again. If the ad is already loaded at 100.0, isAccept is true from the start, no waiting begins, and the result is what it is now.

I considered having the ad side announce when a load completes, which would avoid polling. The only thing these methods use from AdCernel is the loaded query, and I would be guessing at any event it might offer. Polling that same query keeps the work inside this controller. It is probably a cheap lookup, but I still do not want it running every frame by default, so the interval becomes a serialized field with a default of 0.5 seconds that a designer can tune. Zero simply means a check on each frame.

The waiting state is one reference, waitingForAd, holding the parameter set whose dialog is open without an ad, or null. A reference serves better than a flag because the death and mission-fail sets are separate objects and Update has to refresh the right one. Since both public methods now need the same sequence, I move it into a private ShowWithAd and let them pass their set and callbacks. Their signatures stay, and the callbacks are still stored before the ad is queried and the dialog shown.

The timing has to use Time.unscaledTime. A death dialog is a natural place for the game to set timeScale to zero, and with scaled time the next check would then never come due. Update itself keeps being called in that state, so the unscaled clock is all that is needed.

The main risk is refreshing a dialog that is no longer the current one. Show therefore clears waitingForAd before anything else, so any dialog going through it ends the previous wait, and ShowWithAd sets the reference only after Show has returned. OnButtonsStatus clears it too, and it must do so ahead of the switch: an accept or cancel callback may itself open a new death dialog, and clearing afterwards would wipe out the wait that dialog has just started.

When the ad arrives I call SetParameters directly and do not go through Show. Show would raise ShowMessage a second time for a dialog subscribers already know about, and whatever they do on opening could run twice. The reference is dropped before the panel is touched, so each dialog is refreshed at most once. I also test the panel before using it, because it could be destroyed during the wait, which cannot happen between the query and the display in today's immediate flow.

Two assumptions about the panel still have to be checked. SetParameters on an already open panel should just redraw it; if it replays an opening animation, the player would see that once. And if something can hide the panel without reporting a button, a late ad would probably bring it back, so such a path would need to end the wait as well. I deliberately handle only the change from unavailable to available: an ad that expires while the dialog is open leaves accept enabled, as it does at present.

A test should open the death dialog with no ad, make one available, and see the panel receive isAccept true once the interval has passed, with timeScale at zero and ShowMessage raised only once. Others should press cancel, or open a different dialog, before the ad arrives and confirm that the panel gets no further parameters. One more should open a second death dialog from inside the cancel callback and confirm that it still picks up a late ad. The mission-fail dialog deserves the first case too, since it shares the path but not the parameter object.

@@ -5,7 +5,8 @@
  * need Start to have run first. Every show path stores one accept and one cancel callback,
  * replacing the previous pair, raises ShowMessage, then hands the UI parameters to the panel. When
  * the player presses a button, OnButtonsStatus runs the stored callback and reports 1 or 0 through
- * ResultButtonClick.
+ * ResultButtonClick. While a death or mission-fail dialog is open without a loaded ad, Update keeps
+ * checking for one and enables the accept button as soon as it is there.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,21 @@
         public static ControllerUserDialogMessage I;
         public UIUserDialogMessage UIUserDialogMessagePanel;
         [SerializeField] TypeUserMessage m_TypeMessage = TypeUserMessage.Dialog;
+        /// <summary>
+        /// Seconds of unscaled time between two checks for a loaded ad while a dialog waits for
+        /// one. Zero checks on every frame.
+        /// </summary>
+        [SerializeField] float m_AdCheckInterval = 0.5f;
 
         private Action OnAccept;
         private Action OnCancel;
 
         private UserDialogMessageControllerParams deathParams;
         private UserDialogMessageControllerParams missionFailParams;
+
+        // The set of the open dialog whose accept button still waits for an ad, otherwise null.
+        private UserDialogMessageControllerParams waitingForAd;
+        private float nextAdCheckTime;
 
         public event Action<TypeUserMessage> ShowMessage;
 
@@ -68,6 +78,8 @@
 
         void OnButtonsStatus(TypeButton status)
         {
+            // Cleared before the callbacks run, because a callback may open the next dialog.
+            waitingForAd = null;
             int result = -1;
             switch (status)
             {
@@ -106,6 +118,8 @@
 
         private void Show(UserDialogMessageControllerParams prmts)
         {
+            // A new dialog replaces the one that was waiting for an ad.
+            waitingForAd = null;
             if (ShowMessage != null)
                 ShowMessage(m_TypeMessage);
             UIUserDialogMessagePanel.SetParameters(prmts.UIParams);
@@ -142,21 +156,44 @@
 
         public void OnDeathPlayer(Action onAccept, Action onCancel)
         {
-            OnAccept = onAccept;
-            OnCancel = onCancel;
-            // The accept button is enabled only while Advertising.AdCernel reports a rewarded
-            // video or interstitial as loaded; the shared deathParams object is changed in place
-            // on each call.
-            deathParams.UIParams.isAccept = Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial();   
-            Show(deathParams);
+            ShowWithAd(deathParams, onAccept, onCancel);
         }
 
         public void OnMissionFail(Action onAccept, Action onCancel)
         {
+            ShowWithAd(missionFailParams, onAccept, onCancel);
+        }
+
+        private void ShowWithAd(UserDialogMessageControllerParams prmts, Action onAccept, Action onCancel)
+        {
             OnAccept = onAccept;
             OnCancel = onCancel;
-            missionFailParams.UIParams.isAccept = Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial();
-            Show(missionFailParams);
+            // The accept button is enabled only once Advertising.AdCernel reports a rewarded
+            // video or interstitial as loaded; the shared parameter object is changed in place.
+            bool isAdLoaded = Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial();
+            prmts.UIParams.isAccept = isAdLoaded;
+            Show(prmts);
+            if (!isAdLoaded)
+            {
+                waitingForAd = prmts;
+                nextAdCheckTime = Time.unscaledTime + m_AdCheckInterval;
+            }
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (waitingForAd == null || Time.unscaledTime < nextAdCheckTime)
+                return;
+            nextAdCheckTime = Time.unscaledTime + m_AdCheckInterval;
+            if (!Advertising.AdCernel.IsLoadedRewardedVideoOrInterstitial())
+                return;
+            UserDialogMessageControllerParams prmts = waitingForAd;
+            waitingForAd = null;
+            prmts.UIParams.isAccept = true;
+            // The dialog is already open, so ShowMessage is not raised a second time.
+            if (UIUserDialogMessagePanel)
+                UIUserDialogMessagePanel.SetParameters(prmts.UIParams);
         }
     }
 }
